When one of the output channel boxes at positions 85 to 90 is emptied, so that nothing is selected, the form still sends an add command after the removal, with -1 where the remux number belongs. It also keeps the channel counted and green, so choosing a remux again later counts it twice. Emptying a box should take the stream off its old remux and send nothing more. The receiver's modulator count should drop by one, its label should follow, and the channel's textbox should return to its default colour. Ordinary remux changes must behave as they do now.

Each of these handlers has two halves. The first sends a removal for the previously stored remux and waits for the device; the second sets remux_no back to the box's SelectedIndex, checks the LCN text and sends the add. Between the halves there is only a closing brace and a blank line. Nothing there asks whether the box holds a selection at all, so the second half follows the first whatever the new index is.

A ComboBox reports an empty selection as -1, and setting SelectedIndex to -1 from code raises the same event as choosing an item. The form already gives -1 that meaning: the comment at the top says selected_index_prev uses -1 for none. The saving code elsewhere in the program also compares a combo box against -1. So an emptied box is a state the program knows about, and these handlers treat it as though it were a remux number.

The first consequence is on the wire. Near the add at position 90, a comment gives alici 2, remux 11, kanal 37 and lcn 5 as "2001STC 21100037005". With the box emptied and the same other values, remux_no becomes -1 and the text becomes "2001STC 2-100037005". That is not an assignment to any remux. What the device does with it I can't tell, but the form has no reason to send it, since the removal has already said everything there is to say.

The second consequence is on the form. The add raises the receiver's counter only when the stored previous selection is -1. Take a channel on remux 4 in a group showing 12. Emptying the box leaves 12, because the previous value is 4, and then -1 is stored. Choosing remux 3 afterwards finds -1 and raises the count to 13, although the same single channel is assigned. Each further round of emptying and choosing adds one more, and the textbox is green all the while.

With the new behaviour the same sequence reads correctly. Emptying the box sends the removal for remux 4, waits for the device as before, lowers the count to 11, rewrites the label and clears the green. Choosing remux 3 then finds -1 stored, sends only an add and brings the count back to 12. The number once more matches the channels that are assigned, and the rule used by the add needs no change, because the value it relies on now goes along with a count that was really lowered.

The place for the check is right after the removal block and before remux_no is set back to the new selection. By then the removal has been sent, the wait is over, tabPage2 is enabled again and the cursor is back to default, so leaving there strands nothing. Testing earlier, before the removal, would mean either repeating the removal and its wait or skipping it, and skipping it would leave the stream on the old remux while the box shows none.

I also consider simply skipping the add and letting the method run on to its end. That cures the odd command but not the count, and it needs the whole second half wrapped in another level of braces in six methods. An early return is the smaller shape and matches how the LCN check already leaves a handler: reset yayin_araniyor to 0, then return. The comment at the top of the first handler lists its return paths, so it has to mention the new one.

The bookkeeping for an emptied box is the same for every position except for the index, so I want it in one private method that takes the position, bosaltilan_yayini_dus. The add side keeps its counting inside each handler, and copying another four-case switch six times would make that worse. I leave the add side alone all the same; folding it together is a separate clean-up, and mixing it in here would make the behavioural change harder to check.

That method splits the receiver_kanal_sirasi text into a one-character receiver group and a two-character textbox number. For "115" it takes group 1 and box 15, lowers the second receiver's count and resets Alici2TextboxList[15]. A group outside 0 to 3 matches no case, so no count or colour is touched, but -1 is still stored, because the removal has been sent either way.

For the colour I use Color.Empty rather than a fixed white. Assigning the empty colour to a control makes it fall back to its default background, which for a text box depends on whether it is read-only. If some other part of the form paints these boxes in a colour of its own before an assignment, that colour doesn't come back; that is worth checking, but guessing a shade here would be worse. It also rests on each textbox belonging to one output position, which is probably so.

The stored previous selection has to become -1 on this path, since the early return skips the assignment at the end of the handler. Without it the next choice would send a second removal for a remux the channel has already left, and the count would stay one too low. Storing it in the shared method, next to the lowered counter, keeps the two facts together: the position has no remux, and it is no longer counted.

Some cases stay as they are. When kanal_siliniyor is 1 the handler sends nothing, so channel deletion doesn't reach the new branch and whatever it does with the counts is left alone. An LCN text that isn't a number still stops the handler before the removal goes out, so an emptied box with a bad LCN changes nothing on the device and keeps the old remux stored. The next change of selection tries that removal again.

If the device stays silent after the removal, the wait ends through ping_beklemesi_doldu and the count still goes down. I accept that, because the form then shows what it asked for, and the add half doesn't treat silence as failure either. I also don't clamp the count at zero. A position with a remux stored should have been counted when it got one, and a negative number on the label would reveal a mistake in that accounting, where a clamp would hide it.

A test should drive one box from remux 4 to empty and then to remux 3, and capture what goes through Send. The expected sequence is one removal for 4, nothing else on emptying, and then one add for 3, with the count going 12, 11, 12 and the textbox losing its green and regaining it. A second case should move straight from 4 to 3 and expect a removal, an add and an unchanged count. Since the branch is repeated by hand at each position, it is worth running all six, because a wrong index is the likeliest slip.

@@ -7,7 +7,8 @@
  * until a ping succeeds or ping_beklemesi_doldu returns true. The handlers share form state:
  * yayin_araniyor is 1 while a handler runs, kanal_siliniyor suppresses all commands,
  * selected_index_prev stores each position's last selection with -1 meaning none, and four
- * receiver counters, labels and textbox lists are updated after the add.
+ * receiver counters, labels and textbox lists are updated after the add. When a box was cleared
+ * (SelectedIndex -1) no add is sent, and the same items are updated after the removal instead.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
         private void comboBox_verici86_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             // yayin_araniyor is set back to 0 on every return path in this method: both early LCN
-            // returns and the normal end.
+            // returns, the return for a cleared box and the normal end.
             yayin_araniyor = 1;
             // alici and kanal come from the first transceiver's tables at the same position 85
             // used for the combo box, LCN textbox and selected_index_prev, so all these arrays
@@ -96,6 +97,15 @@
                     Cursor.Current = Cursors.Default;
                 }
 
+                // A cleared box has SelectedIndex -1. The guard above then means there was a
+                // previous remux, so the removal has been sent and there is nothing to add.
+                if (RemuxComboBoxList[85].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(85);
+                    yayin_araniyor = 0;
+                    return;
+                }
+
                 // The add command reuses alici, kanal and lcn from the removal; only remux_no
                 // changes back to the new selection.
                 remux_no = RemuxComboBoxList[85].SelectedIndex;
@@ -227,6 +237,14 @@
                     Cursor.Current = Cursors.Default;
                 }
 
+                // The box was cleared, so the removal was the only command needed.
+                if (RemuxComboBoxList[86].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(86);
+                    yayin_araniyor = 0;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[86].SelectedIndex;
                 if (Lcn_tam_liste[86].Text != "" && !int.TryParse(Lcn_tam_liste[86].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // For example, alici 1, remux 0, kanal 12345 and an empty LCN box give "2001STC
@@ -338,6 +356,14 @@
                     Cursor.Current = Cursors.Default;
                 }
 
+                // The box was cleared, so the removal was the only command needed.
+                if (RemuxComboBoxList[87].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(87);
+                    yayin_araniyor = 0;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[87].SelectedIndex;
                 if (Lcn_tam_liste[87].Text != "" && !int.TryParse(Lcn_tam_liste[87].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // For example, alici 3, remux 7, kanal 5 and lcn 120 give "2001STC 3700005120". D5
@@ -450,6 +476,14 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                }
+
+                // The box was cleared, so the removal was the only command needed.
+                if (RemuxComboBoxList[88].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(88);
+                    yayin_araniyor = 0;
+                    return;
                 }
 
                 remux_no = RemuxComboBoxList[88].SelectedIndex;
@@ -560,6 +594,14 @@
                     Cursor.Current = Cursors.Default;
                 }
 
+                // The box was cleared, so the removal was the only command needed.
+                if (RemuxComboBoxList[89].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(89);
+                    yayin_araniyor = 0;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[89].SelectedIndex;
                 if (Lcn_tam_liste[89].Text != "" && !int.TryParse(Lcn_tam_liste[89].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // The add command is sent even when the wait after the removal ended through
@@ -673,6 +715,14 @@
                     Cursor.Current = Cursors.Default;
                 }
 
+                // The box was cleared, so the removal was the only command needed.
+                if (RemuxComboBoxList[90].SelectedIndex == -1)
+                {
+                    bosaltilan_yayini_dus(90);
+                    yayin_araniyor = 0;
+                    return;
+                }
+
                 remux_no = RemuxComboBoxList[90].SelectedIndex;
                 if (Lcn_tam_liste[90].Text != "" && !int.TryParse(Lcn_tam_liste[90].Text, out lcn)) { yayin_araniyor = 0; return; }
                 // For example, alici 2, remux 11, kanal 37 and lcn 5 give "2001STC 21100037005".
@@ -733,5 +783,50 @@
             // the guard finds it unchanged.
             selected_index_prev[90] = RemuxComboBoxList[90].SelectedIndex;
         }
+
+        /// <summary>
+        /// Updates the form after the box at list position sira was cleared and its removal command
+        /// was sent. It undoes what an add does: the receiver group's count goes down by one, the
+        /// label is rewritten and the channel's textbox loses its green colour.
+        /// </summary>
+        private void bosaltilan_yayini_dus(int sira)
+        {
+            // YAYIN SAYISI AZALIS TESPITI
+            // As in the handlers, the first character is the receiver group and the next two are
+            // the textbox index.
+            String alici_sirasi = Trancievers[0].receiver_kanal_sirasi[sira].Substring(0, 1);
+            String alicidaki_kanal_sirasi = Trancievers[0].receiver_kanal_sirasi[sira].Substring(1, 2);
+            switch (Convert.ToInt16(alici_sirasi))
+            {
+                case 0:
+                    modulatordeki_yayin_sayisi_alici1--;
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1;
+                    // Color.Empty makes the textbox fall back to its default background.
+                    Alici1TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.Empty;
+                    break;
+
+                case 1:
+                    modulatordeki_yayin_sayisi_alici2--;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2;
+                    Alici2TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.Empty;
+                    break;
+
+                case 2:
+                    modulatordeki_yayin_sayisi_alici3--;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3;
+                    Alici3TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.Empty;
+                    break;
+
+                case 3:
+                    modulatordeki_yayin_sayisi_alici4--;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4;
+                    Alici4TextboxList[Convert.ToInt16(alicidaki_kanal_sirasi)].BackColor = Color.Empty;
+                    break;
+
+            }
+            // An add raises the count only when the previous value is -1, so the next selection
+            // at this position is counted again and sends no second removal.
+            selected_index_prev[sira] = -1;
+        }
     }
 }
